The setup of the example project packer tests moves the resource server to fixed ports and takes any connection on one of them as proof that its own server is up. A server left over from an aborted run, or a second run on the same machine, can therefore be mistaken for the one just started, and the tests then check the wrong thing. Setup should never meet another program's listener this way. It should also fail promptly, with a fitting reason, when the server dies early or the project's config lacks the expected ports, and still clean up.

The setup rewrites resource-config.ini in the project copy so that 15123 becomes 15183 and 15124 becomes 15184. It then opens a TcpClient to 127.0.0.1 on 15183 in a loop, and the first connection that opens ends the wait. That loop answers the question whether somebody listens on 15183, while the setup needs to know whether the server it has just started listens there. The two are the same only as long as nothing else holds the port.

The obvious somebody else is another server from this same fixture. If a run is killed before its teardown, its server can stay on 15183, and since the numbers are constants the next run goes straight to it. Two runs side by side on one build machine meet in the same way. Moving away from the default ports protects against an ordinary server on 15123 and does nothing against a twin.

Take a leftover server on 15183. Under the present lines the first connection opens, the loop breaks on its first pass, and the tests go on whether or not the new process managed to bind. Whatever they report afterwards may concern a server working on a different project copy. With ports taken from the system, the copy's config might say 40213 and 40214. The leftover on 15183 is then never contacted, and the loop waits for a listener on 40213, which is the port the new server has been told to use.

I considered keeping 15183 and failing when it is already taken. That would be honest, but it turns a leftover process into a permanent failure until someone kills it by hand, and it still forbids two runs at once. Asking for free ports removes the conflict. The system hands them out when a TcpListener is started on port 0. I bind to IPAddress.Any and not to loopback alone, because I do not know which address the server binds, and a port that is free on every address suits either case.

Both listeners have to be open at the same time while the numbers are read. If I started and stopped one before asking for the next, the system could return the same number twice. They are stopped in a finally block, so the ports are released before the server starts and also when the second Start throws. A small window remains in which another program could take a port between that moment and the server's own bind. It is far narrower than a constant number every run shares, and I accept it.

The two chained Replace calls need a thought, since the first inserted number could in theory be 15124 and be replaced again. The usual dynamic range on Linux starts at 32768, so this does not arise with default settings. I leave the chain in its present form. The second port has to move together with the first, because the config names both and a twin server would occupy both.

Replace has another quiet weakness here: it returns the text unchanged when the number is absent. If the example config one day says 16123, the present code writes it back as it was, the server probably listens on 16123, and the loop polls 15183 until it fails with "the resource server did not listen". That message points at the wrong culprit. Requiring both 15123 and 15124 in the text before replacing them makes the setup stop there, with a message about the config.

The wait has a related fault. A refused connection only leads to the deadline check and a pause of 250 ms, so a server that dies one second after starting costs the full 60 seconds and ends in the same vague message. Checking server.HasExited in the catch block ends the wait at the next refused connection and says that the process has ended. This assumes that the started process is the server itself and not a launcher that hands over and exits. The teardown passes that same process to EndServer, so the assumption is probably sound. The 60 second limit and its message stay for a server that is alive but silent.

Failing on the config creates a path where the setup stops before server has a value. NUnit probably still runs the teardown in that case, and EndServer would then receive null, which it may not accept; an exception there would leave the project copy on disk. So the teardown calls EndServer only when a server was started, and the Directory.Delete after it runs either way. When the server did start, the teardown does what it does today.

What should be pinned down belongs in the setup itself, because every test in the fixture depends on it: the config names the ports that are about to be moved, and the process is still alive while the port refuses connections. No existing check is relaxed. To try it by hand, I would hold 15183 with some other listener and see the fixture take no notice, then start with a config that lacks 15124 and see the setup name the config as the reason.

@@ -1,8 +1,9 @@
 /*
  * Runs the packer programs against a resource server started on a copy of the example project and
  * checks the text each one writes. StartServer copies the project and moves the two ports in its
- * resource-config.ini, so the server does not meet one on the default ports. It then starts the
- * server under Mono and waits until the port takes connections. Pack runs a packer; Packed then
+ * resource-config.ini to free ones, so the server meets neither one on the default ports nor one
+ * of another run of these tests. It then starts the server under Mono and waits until the port
+ * takes connections, or fails once the server has ended. Pack runs a packer; Packed then
  * asks ResourceServerCLI for the target's file path and reads that file, falling back to the path
  * plus .packer_output when the plain path does not exist. StopServer ends the server and
  * everything it spawned for the copy, then deletes the copy.
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -40,8 +42,14 @@
 		{
 			project = ResourceProgramRunner.CopyExampleProject();
 			string config = Path.Combine(project, "resource-config.ini");
-			// 15183 is the port polled below to see when the server is ready.
-			File.WriteAllText(config, File.ReadAllText(config).Replace("15123", "15183").Replace("15124", "15184"));
+			string settings = File.ReadAllText(config);
+			// Replace would leave a config without these ports as it is, and the server would then
+			// listen somewhere else than the port polled below.
+			StringAssert.Contains("15123", settings, "resource-config.ini does not name the first default port");
+			StringAssert.Contains("15124", settings, "resource-config.ini does not name the second default port");
+			// The first port is the one polled below to see when the server is ready.
+			int[] ports = FreePorts(2);
+			File.WriteAllText(config, settings.Replace("15123", ports[0].ToString()).Replace("15124", ports[1].ToString()));
 			// This option is passed to every program so that all of them use the copy rather than
 			// the build folder's project.
 			projectOption = "-ao ProjectPath \"" + project + "\" ";
@@ -50,8 +58,8 @@
 				UseShellExecute = false,
 				WorkingDirectory = TestContext.CurrentContext.TestDirectory,
 			});
-			// Polls for up to 60 seconds, waiting 250 ms after each refused connection; the Assert
-			// fails the setup once the deadline has passed.
+			// Polls for up to 60 seconds, waiting 250 ms after each refused connection; the Asserts
+			// fail the setup once the server has ended or the deadline has passed.
 			DateTime end = DateTime.Now.AddSeconds(60);
 			while (true)
 			{
@@ -59,11 +67,14 @@
 				{
 					// A connection that opens means the server is listening, and it is closed
 					// again at once.
-					using (new TcpClient("127.0.0.1", 15183))
+					using (new TcpClient("127.0.0.1", ports[0]))
 						break;
 				}
 				catch (SocketException)
 				{
+					// A server that has ended will not listen any more, so the rest of the time
+					// is not waited out.
+					Assert.IsFalse(server.HasExited, "the resource server ended before it listened");
 					Assert.Less(DateTime.Now, end, "the resource server did not listen");
 					Thread.Sleep(250);
 				}
@@ -73,8 +84,32 @@
 		[OneTimeTearDown]
 		public void StopServer()
 		{
-			ResourceProgramRunner.EndServer(server, project);
+			// The setup can fail before it starts the server; the copy is deleted all the same.
+			if (server != null)
+				ResourceProgramRunner.EndServer(server, project);
 			Directory.Delete(project, true);
+		}
+
+		/// <summary>
+		/// Gives different ports that nothing listens on, so that the server of another run cannot
+		/// be taken for the one started here.
+		/// </summary>
+		static int[] FreePorts(int count)
+		{
+			// Port 0 lets the system choose a free port when the listener starts.
+			TcpListener[] listeners = Enumerable.Range(0, count).Select(i => new TcpListener(IPAddress.Any, 0)).ToArray();
+			try
+			{
+				// All are open at the same time, so the system cannot give one port twice.
+				foreach (TcpListener listener in listeners)
+					listener.Start();
+				return listeners.Select(listener => ((IPEndPoint)listener.LocalEndpoint).Port).ToArray();
+			}
+			finally
+			{
+				foreach (TcpListener listener in listeners)
+					listener.Stop();
+			}
 		}
 
 		/// <summary>Runs the packer program and gives the text of the target it wrote.</summary>
